When an auxiliary window is already open and its component is requested again, the request has no visible effect. If the window is minimized it stays minimized, and if it sits behind the main window it stays there, yet the log claims it was launched. To the user the control looks broken.

A repeated request should bring the existing window to the foreground, restoring it first if it is minimized, including back to maximized if that is how it was. The window must keep its position, and React must not get a second opened event. First-time opens should behave as they do now.

OpenReactAuxWindow treats two different situations almost identically. It looks up the root view, then enters the creation block only when auxiliaryWindows has no entry for the component. After that block, both cases run the same tail: a SourceInitialized handler is attached, Show is called, and the log says the window was launched. That tail is written for a window that has just been built, and nothing in it suits a window that is already on screen.

For a window that is already open, each of those steps is empty. WPF raises SourceInitialized once, when the native handle is created, so a handler attached afterwards never runs and merely stays on the window's event list, one more for every repeated request. Show on a visible window does nothing, and a minimized window still counts as visible, so it is neither restored nor activated. The log line then reports a launch that did not happen, which would mislead anyone trying to work out why the user saw nothing.

Take a request for a component called "settings" whose window is open but minimized. Under the present lines TryGetValue succeeds, the creation block is skipped, a dead handler is attached, Show has no effect, and WindowState is still Minimized at the end. Under the new lines the same lookup succeeds at the top of the method, the window is restored and activated, and the method returns. With no entry for "settings", the lookup fails and the method goes on to create, record, announce and show the window in the same order as today.

I want the check at the very start, with an early return, instead of an else branch after the creation block. The root view is needed only to fill a new window, so looking it up for an open one is wasted. Returning early also means the rest of the method deals with new windows only, so the creation steps no longer need a condition around them and the placement handler is attached exactly once per window. The comment above Show should say that too, since only a new window reaches it.

Restoring needs some care. Setting WindowState to Normal is the obvious move, but a window that was maximized before being minimized would come back at its smaller size. SystemCommands.RestoreWindow, from the System.Windows namespace, sends the window the system restore command, which returns it to whichever state it had before. I call it only when the state is Minimized, because the same command on a maximized window would shrink it. Activate then covers the window that is simply hidden behind another one.

I keep a Show call in the new path as well. It costs nothing for a visible window, and if something elsewhere has hidden the window without closing it, a repeated request makes it appear today and should go on doing so. Closing the old window and building a fresh one would be another way to get it in front, but the comment beside the Closing subscription says that a close removes the entry and notifies React, so a plain request to open would produce a spurious close and probably lose whatever the user had in the window.

Two things deliberately stay as they are for a repeated request. The opened event goes to React only when a window is created, because nothing new has opened. Placement is not applied again either: the user may have moved the window, and jumping back to a default spot would be unwelcome. What does change, besides the window coming forward, is the log text, which now says the window was brought forward.

A test should run on a UI thread and request the same component twice. It should pin down that one window exists, that one opened event is sent, and that a window minimized between the requests ends up restored. The restore command is posted to the window, so the test has to let the dispatcher process messages before checking the state. A separate case should maximize, minimize and request again, expecting Maximized, and another should check that a moved window keeps its position.

@@ -71,11 +71,18 @@
         }
 
         /// <summary>
-        /// Open Aux Window for the provided React Component
+        /// Open Aux Window for the provided React Component, or bring it forward if it is already open
         /// </summary>
         /// <param name="reactComponent"></param>
         private void OpenReactAuxWindow(string reactComponent)
         {
+            // A component has at most one Aux Window, so a repeated request reuses the open one
+            if (auxiliaryWindows.TryGetValue(reactComponent, out Window openWindow))
+            {
+                this.BringAuxWindowForward(openWindow, reactComponent);
+                return;
+            }
+
             // Find the React Root View corresponding to requested component
             var reactRootViewForComponent = ((ReactPage)this.mainReactHost)
                 .GetAuxiliaryViews()
@@ -83,26 +90,22 @@
                 .Select(v => v.view)
                 .FirstOrDefault();
 
-            // Create the Aux Window only if it doesn't exist yet
-            if (!auxiliaryWindows.TryGetValue(reactComponent, out Window auxWindow))
-            {
-                // React component specific Aux Window creation
-                auxWindow = this.CreateNewAuxWindowWith(reactRootViewForComponent, reactComponent);
-
-                this.logger.Info($"Created React Aux Window for the Component {reactComponent}");
-
-                // Record the newly created window
-                auxiliaryWindows.Add(reactComponent, auxWindow);
-
-                // The Closing handler owns the cleanup, so both user closes and script closes
-                // remove the entry and notify React land.
-                auxWindow.Closing += AuxiliaryWindowClosing;
-
-                // Send Aux Window Opened event to React Land
-                new ReactEvent(AuxWindowOpenedReactEvent).Dispatch(
-                    this.mainReactHost.ReactContext,
-                    reactComponent);
-            }
+            // React component specific Aux Window creation
+            var auxWindow = this.CreateNewAuxWindowWith(reactRootViewForComponent, reactComponent);
+
+            this.logger.Info($"Created React Aux Window for the Component {reactComponent}");
+
+            // Record the newly created window
+            auxiliaryWindows.Add(reactComponent, auxWindow);
+
+            // The Closing handler owns the cleanup, so both user closes and script closes
+            // remove the entry and notify React land.
+            auxWindow.Closing += AuxiliaryWindowClosing;
+
+            // Send Aux Window Opened event to React Land
+            new ReactEvent(AuxWindowOpenedReactEvent).Dispatch(
+                this.mainReactHost.ReactContext,
+                reactComponent);
 
             // Handle the aux window placement after the window source is initialized
             auxWindow.SourceInitialized += (o, args) =>
@@ -114,10 +117,31 @@
                 this.logger.Info($"Applied React Aux Window Placement Policy for the Component {reactComponent}");
             };
 
-            // Actually make the window visible on display
+            // Actually make the newly created window visible on display
             auxWindow.Show();
 
             this.logger.Info($"Launched React Aux Window for the Component {reactComponent}");
+        }
+
+        /// <summary>
+        /// Bring an already open Aux Window to the foreground, keeping its placement
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="reactComponent"></param>
+        private void BringAuxWindowForward(Window window, string reactComponent)
+        {
+            // No effect on a visible window, but a hidden one has to be shown again
+            window.Show();
+
+            // The system restore command returns to the state before minimizing, maximized included
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            this.logger.Info($"Brought forward React Aux Window for the Component {reactComponent}");
         }
 
         private Window CreateNewAuxWindowWith(ReactRootView reactRootViewForComponent, string reactComponent)
